A blurred element can never spread past its own bounds. Expansion is switched off when the effect is constructed, and callers have no way to turn it on, so a soft edge is limited to the shape's original box. Let callers ask for the blurred image to grow, either when they construct the effect or afterwards. Growth stays off unless it is requested, so existing output does not change. Because a grown image no longer sits on the element's bounds, callers also need a way to learn which area the returned element covers, including when it comes back unblurred.

The constructor builds the `BlurRenderer` from the canvas device and then sets `renderer.ExpandBounds` to false. Nothing in the constructor's arguments influences that value, and the properties beside it pass other settings through but not this one. So the effect always asks for an image that keeps the size of its source. A blur moves colour outwards, and with expansion off anything that would land outside the box has nowhere to go, so a wide radius probably ends in a straight cut along the bounds.

The placement code is already prepared for more. After rendering, it turns the pixel size into drawing units and moves the origin back by half the difference between image and bounds. That arithmetic only matters when the image differs in size from the element, and its comment even gives an example with a width of 120 against bounds of 100. The geometry for growth is there, and what is missing is the ability to ask for it. That makes this a matter of opening up a setting and reporting its consequences, with the image work left alone.

I add a `Grow` property and a constructor overload that takes the same choice. The two-argument constructor chains to the new one with false, so the renderer still receives `ExpandBounds = false` for everyone who constructs the effect as today. Callers construct the blur from just a context and then set `Radius`, so a settable property suits them, while the overload suits code that already knows the answer at construction.

The alternative would be to pad the source image myself before blurring and leave expansion off. I reject it because I would have to derive the margin from `Radius`, and the relation between that number and the reach of the blur belongs to the renderer. A guess that is too small cuts the edge again, and one that is too large wastes pixels. Since the renderer already has a switch for this, using it keeps the margin in one place.

`Grow` keeps its value in a private field and pushes it to the renderer in the setter. The neighbouring properties read straight from the renderer, so this is a small departure, but so far this class only ever assigns `ExpandBounds`, and I prefer not to depend on reading it back. The constructor goes through the property too, so field and renderer start out equal and each later assignment updates both. The header comment gets a sentence on this, since it describes how the properties relate to the renderer.

Growth creates a second need. Today a caller can take the element's bounds as the area of the result, give or take rounding. Once the image grows, the real area depends on the size of the PNG, which is known only inside `Rasterize`. Code that places something relative to the blurred shape, a reflection for instance, would probably have to measure again. I therefore add an `ApplyEffect` overload with an out parameter that receives the placed rectangle. I prefer that to a property holding the last result, which would go stale as soon as one effect instance is applied to two elements.

Take an element at x 50, y 20, with width 100 and height 40, at scale 2. With growth off I expect a 200 by 80 pixel image, which is 100 by 40 units and lands at 50, 20, both under the present lines and under the new ones. With growth on, suppose the renderer adds 20 pixels on every side. The image is then 240 by 120 pixels, or 120 by 60 units, so it lands at 40, 10, and the overload reports exactly that rectangle. Under the present lines there is no call that leads to this result.

Two paths return the element without blurring it, and both have to fill the out parameter. When effects are disabled, the overload reports the element's own bounds. When width or height is zero, `Rasterize` has already assigned the bounds before the check, so the same rectangle comes out. I keep that zero-size rule even with `Grow` on, because the source image would still be empty and there would be nothing to expand. The existing single-argument `ApplyEffect` keeps its early return and does not measure anything in disabled mode.

Rounding deserves a mention. If a width of 100.25 at scale 2 becomes 201 pixels, the image is 100.5 units wide and starts 0.125 to the left of the element, even with growth off. The present code already does this and I leave it alone, but the reported area is the placed image and can differ from the element's bounds by such a fraction. The documentation of the parameter should therefore speak of the area covered, not of the element's bounds.

Tests should pin down that both old constructors leave `Grow` false and that their output is the same as before. With `Grow` on and a visible radius, the reported rectangle should be larger than the element's bounds and share its centre, and it should match the position and size of the image in the result. Setting the property after construction should behave like passing true to the constructor. Disabled effects and a zero-height element should each return the same instance along with its own bounds. How far the renderer expands for a given radius still has to be checked there, so I would not fix an exact margin in these tests.

@@ -2,7 +2,9 @@
  * Blurs a chart element by rendering it to an image and passing that image through a BlurRenderer.
  * The element is then replaced with a new element holding the resulting PNG bytes, centered on the
  * original bounds. The constructors create the renderer from the canvas device, and Antialias,
- * Radius and Color read and write the renderer directly.
+ * Radius and Color read and write the renderer directly. Grow lets the image spread past the
+ * original bounds; it is kept here and passed on to the renderer whenever it is set. Callers that
+ * need to know where the image ends up use the ApplyEffect overload that reports the covered area.
  */
 using System.Drawing;
 using LanvoDex.General.Paper.Base;
@@ -11,6 +13,9 @@
 
 internal partial class BlurEffect : EffectBase
 {
+    // Mirrors renderer.ExpandBounds; only the Grow setter writes either of them.
+    private bool grow;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="BlurEffect"/> class.
     /// </summary>
@@ -23,10 +28,19 @@
     /// <param name="canvas">Graphics canvas used to draw shape onto.</param>
     /// <param name="defaultUnit">Drawing coordinates units.</param>
     internal BlurEffect(RenderingContext canvas, PsUnits defaultUnit)
+        : this(canvas, defaultUnit, false) { }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="BlurEffect"/> class.
+    /// </summary>
+    /// <param name="canvas">Graphics canvas used to draw shape onto.</param>
+    /// <param name="defaultUnit">Drawing coordinates units.</param>
+    /// <param name="grow">Whether the blurred image may spread past the element bounds.</param>
+    internal BlurEffect(RenderingContext canvas, PsUnits defaultUnit, bool grow)
         : base(canvas, defaultUnit)
     {
         renderer = new BlurRenderer(canvas.GetDevice());
-        renderer.ExpandBounds = false;
+        Grow = grow;
     }
 
     /// <inheritdoc/>
@@ -37,14 +51,33 @@
         if (ElementFactory.GetSettings().EffectsMode == EffectsMode.Disabled)
             return element;
 
-        return Rasterize(element);
+        RectangleF resultBounds;
+        return Rasterize(element, out resultBounds);
     }
 
-    private ChartElement Rasterize(ChartElement element)
+    /// <summary>
+    /// Applies the effect and reports the area covered by the returned element.
+    /// </summary>
+    /// <param name="element">Element to blur.</param>
+    /// <param name="resultBounds">Receives the area of the blurred image, or the bounds of the
+    /// element itself when it is returned untouched.</param>
+    internal ChartElement ApplyEffect(ChartElement element, out RectangleF resultBounds)
+    {
+        if (ElementFactory.GetSettings().EffectsMode == EffectsMode.Disabled)
+        {
+            resultBounds = GetBoundsCalculator().GetBounds((IDrawable)element);
+            return element;
+        }
+
+        return Rasterize(element, out resultBounds);
+    }
+
+    private ChartElement Rasterize(ChartElement element, out RectangleF resultBounds)
     {
         RectangleF bounds = GetBoundsCalculator().GetBounds((IDrawable)element);
+        resultBounds = bounds;
         // An element with zero width or height is returned as is instead of producing an empty
-        // image.
+        // image. This holds with Grow on as well, as there is nothing to expand.
         if (MathUtil.IsZero(bounds.Width) || MathUtil.IsZero(bounds.Height))
             return element;
 
@@ -62,9 +95,11 @@
         // scale 2 gives 100.
         SizeF size = new SizeF((float)info.Width / GetScale(), (float)info.Height / GetScale());
         // Any growth of the image is split evenly on both sides: bounds at x 50 with width 100 and
-        // an image width of 120 place the image at x 40.
+        // an image width of 120 place the image at x 40. With Grow off there is normally only the
+        // rounding to whole pixels to split.
         float x = bounds.X - (size.Width - bounds.Width) / 2f;
         float y = bounds.Y - (size.Height - bounds.Height) / 2f;
+        resultBounds = new RectangleF(new PointF(x, y), size);
         ChartElement result = new ChartElement();
         result.AddChild((IDrawable)new ImageData(new PointF(x, y), size, imageBytes));
         return result;
@@ -88,6 +123,20 @@
         set { renderer.Radius = value; }
     }
 
+    /// <summary>
+    /// Gets or sets whether the blurred image may spread past the bounds of the element.
+    /// Off by default.
+    /// </summary>
+    internal bool Grow
+    {
+        get { return grow; }
+        set
+        {
+            grow = value;
+            renderer.ExpandBounds = value;
+        }
+    }
+
     internal AlignmentMode Color
     {
         get { return renderer.Color; }
